The Back key test confirms that each screen produces its expected outcome, but it never checks that the other outcome is absent. A Back press on /medicine that also quit to the home screen would still pass. Each row should pin Back to exactly one path.

The Back key theory sets the page's route with UpdateScreen, presses Back inside Do, and asserts that the returned slice contains the row's expected text. On /pre-login that text is "Home screen". On /medicine it is the BackAction message with value true. That is the whole check, and Assert.Contains is satisfied by any slice that includes the text. So a regression where Back hands the key to the page and then also leaves the app would pass the /medicine row. So would one where the app forwards a BackAction and then exits on /pre-login. The summary frames these as two distinct behaviours, but the test does not enforce that.

I want each row to state both what Back does and what it must not do. I considered hard-coding a DoesNotContain per route with a branch on the screen string. A third theory argument keeps the table readable and the body branch-free, matching how the file's other theories carry their expectations in the rows. The /pre-login row gets "\"kind\":\"BackAction\"" as the forbidden text. That is a prefix of the /medicine expectation, so it catches a BackAction whatever its value. The /medicine row gets "Home screen". The test name stays as it is.

The slice from phone.Do is now held in a local, so both asserts read the same output and Back is pressed only once. Do returns only what was written since its call, so the earlier WebViewReady and UpdateScreen output cannot trip the DoesNotContain.

Take the /medicine row as an example. If Back produced a BackAction line followed by "Home screen", the current code passes because the BackAction text is present. The new code fails on "Home screen". On /pre-login, a slice holding only "Home screen" passes before and after. A slice that also carried a BackAction would now fail. I also reword the summary so it describes the exclusive behaviour each row now pins.

@@ -257,19 +257,22 @@
         }
 
         /// <summary>
-        /// Rows: on /pre-login, Back leaves the app for the home screen; on /medicine, it is handed
-        /// to the page as a BackAction.
-        /// </summary>
-        [Theory]
-        [InlineData("/pre-login", "Home screen")]
-        [InlineData("/medicine", "\"kind\":\"BackAction\",\"value\":true")]
-        public void Back_key_follows_the_screen_the_page_is_on(string screen, string shown)
+        /// Rows: on /pre-login, Back leaves the app for the home screen and is not handed to the
+        /// page; on /medicine, it is handed to the page as a BackAction and the app stays open.
+        /// </summary>
+        [Theory]
+        [InlineData("/pre-login", "Home screen", "\"kind\":\"BackAction\"")]
+        [InlineData("/medicine", "\"kind\":\"BackAction\",\"value\":true", "Home screen")]
+        public void Back_key_follows_the_screen_the_page_is_on(string screen, string shown, string notShown)
         {
             using (var phone = Ready())
             {
                 // Tells the app which route the page is showing; the Back handling depends on it.
                 phone.Action("UpdateScreen", screen);
-                Assert.Contains(shown, phone.Do(Device.Back));
+                var output = phone.Do(Device.Back);
+                Assert.Contains(shown, output);
+                // Each row also checks that Back took only its own path, not both at once.
+                Assert.DoesNotContain(notShown, output);
             }
         }
 
